A handler that answers a ZIP problem by supplying a new item name has no way to learn which names will be accepted. Assigning NewName throws when the name contains a forbidden character, but the error does not say which characters are forbidden, and nothing on the event arguments tells. Handlers must guess, or assign and catch. Let them read the characters that may not be used and ask beforehand whether a given name would be accepted, including null and empty names. Assigning NewName must keep accepting and refusing the same names with the same errors.

The NewName setter applies three rules. Null gives an ArgumentNullException, an empty string gives an ArgumentException saying the path cannot be empty, and a name in which IndexOfAny finds a character from _invalidNameChars gives an ArgumentException quoting the name. The last rule is the awkward one: the forbidden characters are handed in when the object is built and go into a private field, so the handler that has to obey them cannot see them. The message only says that the name has one or more invalid characters, not which.

That matters because choosing the name, along with setting Action to Rename, is the handler's part in a rename. ZipArchiveTransfer copies both Action and NewName from the arguments into its own problem record after the event, so what the handler leaves there is what the transfer works with. A handler that builds a name from user input or from an external file name currently has to guess a character set, or assign inside a try block and try something else blindly after a failure.

I want two public members. GetInvalidNameChars returns the characters, which is what a handler needs to clean a name or to tell a user what to avoid. IsNewNameValid answers yes or no for one name, which is what a dialog needs while someone is typing. The characters alone would leave each handler to rewrite the null and empty rules, and the yes or no alone would not help repair a refused name. Putting the characters into the exception text is another route, but it still makes the handler fail first, and it changes a message that callers may already show or compare.

Take an event whose forbidden characters are '*' and '?'. Today, assigning "report?.txt" throws with the text "NewName ('report?.txt') contains one or more invalid characters." and the handler does not learn that '?' is to blame. With the new members, IsNewNameValid("report?.txt") returns false, GetInvalidNameChars returns '*' and '?', and a handler that replaces those with an underscore gets "report_.txt", which the check accepts and the setter stores. Assigning the first name directly still throws the same text as before.

For null and for an empty string the check returns false instead of throwing. The question is whether the setter would take the value, and for both the answer is no. The setter keeps its own two tests in front, because they raise different exceptions with different messages. By the time it reaches the shared check only a forbidden character can make it fail, so the existing message remains correct there. Using the check inside the setter also means the answer and the actual behaviour cannot drift apart.

The array needs some care. The constructor stores the reference it is given, so the same array may still be in use by whoever raises the event. Returning the field directly would let a handler alter the rule for this event, and possibly for later ones too. GetInvalidNameChars therefore returns a clone. I make it a method and not a property since each call allocates a new array. I leave the constructor's assignment as it is and only note there why the array is not handed out. I assume the array is never null; IndexOfAny would already throw on a null one, but the argument passed by ZipArchiveTransfer is worth checking.

A positive answer has a limited meaning, and the documentation should say so. It covers the given characters only. It does not say that the name is free in the target, that it suits the path rules of the running operation, or that renaming is among the possible actions. That last question already has its own test against _possibleActions, and mixing the two would make the setter refuse names it accepts now.

Tests should pin that the check and the setter agree: for null, empty, a clean name and a name with a forbidden character at the start, middle and end, the check is true exactly when assignment succeeds. They should confirm that the three exceptions keep their types and texts, and that asking about a name leaves NewName untouched. Finally, overwriting an element of the returned array must change neither a second returned array nor the outcome of a later assignment.

@@ -95,6 +95,10 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is a <c>null</c> (<c>Nothing</c> in Visual Basic) reference.</exception>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is an empty string, or contains one or more invalid character. </exception>
+		/// <remarks>
+		/// The characters that cannot be used are returned by the <see cref="GetInvalidNameChars"/> method.
+		/// Use the <see cref="IsNewNameValid"/> method to determine whether a name can be assigned.
+		/// </remarks>
 		public string NewName
 		{
 			get { return _newName; }
@@ -102,9 +106,9 @@
 			{
 				if (value == null) throw new ArgumentNullException("value", "Path cannot be null.");
 				if (value.Length == 0) throw new ArgumentException("Path cannot be empty.", "value");
-				// The allowed characters come from the caller of the constructor; the name is not
-				// checked against the path rules of any particular operation.
-				if (value.IndexOfAny(_invalidNameChars) >= 0)
+				// Null and empty names are refused above with errors of their own, so only an
+				// invalid character can make the check fail here.
+				if (!IsNewNameValid(value))
 					throw new ArgumentException(String.Format("NewName ('{0}') contains one or more invalid characters.", value), "value");
 				_newName = value;
 			}
@@ -128,6 +132,8 @@
 			_externalItemLength = externalItemLength;
 			_archiveItemLastWriteTime = archiveItemLastWriteTime;
 			_externalItemLastWriteTime = externalItemLastWriteTime;
+			// Kept by reference, so the array may still be used by the creator of the event;
+			// GetInvalidNameChars therefore hands out copies only.
 			_invalidNameChars = invalidCharacters;
 		}
 
@@ -142,5 +148,36 @@
 			// set it is always true.
 			return (action & this._possibleActions) == action;
 		}
+
+		/// <summary>
+		/// Gets the characters that cannot be used in the <see cref="NewName"/> property.
+		/// </summary>
+		/// <returns>Returns a new array of invalid characters. Modifying it does not affect the event.</returns>
+		public char[] GetInvalidNameChars()
+		{
+			return (char[])_invalidNameChars.Clone();
+		}
+
+		/// <summary>
+		/// Checks whether the specified name can be assigned to the <see cref="NewName"/> property.
+		/// </summary>
+		/// <param name="name">New archive item path to check.</param>
+		/// <returns>
+		/// Returns a true if the name is not <c>null</c> (<c>Nothing</c> in Visual Basic), is not empty
+		/// and contains no invalid character, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// This method does not determine whether the <see cref="ArchiveProblemActions.Rename"/> action is possible
+		/// or whether an item of the same name already exists.
+		/// </remarks>
+		public bool IsNewNameValid(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+
+			// The invalid characters come from the caller of the constructor; the name is not
+			// checked against the path rules of any particular operation.
+			return name.IndexOfAny(_invalidNameChars) < 0;
+		}
 	}
 }
